The envelope hands out recovery keys only as raw bytes. Every caller that shows a key to the user, or reads one back, has to pick its own text encoding. Nothing checks that a typed-in key has the right length or only valid characters. Recovery keys are meant to be printed once on a vault card and typed back by hand later, so this matters.

There should be one canonical, readable text form, with the hex split into short dash-separated groups. Parsing should accept what a person plausibly types (any case, spaces or dashes). Keys with the wrong length or stray characters should be rejected with a clear format error.

Right now `GenerateRecoveryKey` fills a `new byte[32]` from `RandomNumberGenerator` and returns it. Its doc comment leaves display to the caller, "e.g. hex-encoding into a printed vault card". The class has no counterpart going the other way either. `DeriveKekFromRecoveryKey` accepts any non-empty byte array, and `FingerprintRecoveryKey` hashes whatever bytes it is given. So the text form of a recovery key is defined nowhere in the crypto layer.

This is a real gap. The writer side generates the key and the reader side (`OpenWithRecoveryKey`) consumes it. Both probably sit behind a CLI or UI that has to move those 32 bytes through a human. If one front end prints plain lowercase hex and another expects uppercase, or a user copies the key with spaces between blocks, the bytes reaching `DeriveKekFromRecoveryKey` will be wrong. Today that surfaces only as a fingerprint mismatch or an authentication failure, which says nothing about a typo. A length or character error should show up as a format error before any crypto runs.

I want the envelope to own both directions, next to `GenerateRecoveryKey`, because this class already owns the key's size and meaning. I'll add two static methods. One formats a 32-byte key into lowercase hex grouped in blocks of four digits joined by `-`. The other parses text back into bytes. It ignores dashes and whitespace, accepts either case, requires exactly 64 hex digits, and throws `FormatException` for anything else. `FormatException` is the right type here: the input is malformed text, not a bad argument to a crypto primitive, and callers can tell it apart from the `CryptographicException` that a wrong-but-well-formed key produces at unwrap time.

To keep the size in one place I'll add a public `RecoveryKeySizeBytes = 32` constant and have `GenerateRecoveryKey` use it. The array it returns is still 32 bytes, so the test that passes a freshly generated key to `OpenWithRecoveryKey` and the writer path behave exactly as today. The group width and separator become private constants. They are presentation details, and making them public would invite callers to build their own formatter.

I considered tightening `DeriveKekFromRecoveryKey` to demand exactly `RecoveryKeySizeBytes` as well. I'm leaving it alone. Its comment says any non-zero length is accepted, and existing callers may rely on that. The new strictness lives only in the text layer, where it belongs, and the byte-level API keeps its current contract. I also considered an overload of `DeriveKekFromRecoveryKey` that takes a string. That would mix parsing into key derivation and duplicate the fingerprint path, so callers should parse once and pass the bytes to both.

On formatting, `Convert.ToHexStringLower` is already used by the CLI for the fingerprint, so it is available on the target framework. A `StringBuilder` from the already-imported `System.Text` joins the groups. The formatter throws `ArgumentException` when the key is null or not `RecoveryKeySizeBytes` long. Printing a truncated key would hand the user a card that can never unlock anything, so failing fast beats formatting whatever arrives.

For parsing I'll walk the characters. Dashes and `char.IsWhiteSpace` characters are skipped. Any character that fails `char.IsAsciiHexDigit` raises a `FormatException` naming the problem. Then the digit count is checked against `RecoveryKeySizeBytes * 2`. After that, `Convert.FromHexString` cannot fail, because the buffer holds an even number of valid hex digits. Null, empty or whitespace-only input gets its own message, so an empty prompt reads clearly instead of as "must contain 64 hex digits". I'm deliberately not tolerating look-alike letters such as `O` for `0`. Guessing at substitutions could silently produce a different key, and the fingerprint check downstream is the right place to catch a wrong key.

An example: the key whose bytes are 0x00 through 0x1f. Today the envelope offers nothing for it, and a caller doing plain hex would print `000102030405060708090a0b0c0d0e0f101112131415161718191a1b1c1d1e1f`. The new formatter prints `0001-0203-0405-0607-0809-0a0b-0c0d-0e0f-1011-1213-1415-1617-1819-1a1b-1c1d-1e1f`, which is sixteen groups and 79 characters. Parsing that string, or `0001 0203 0405 ...` in uppercase, gives back the same 32 bytes. Parsing `0001-0203` fails with a `FormatException` saying 64 hex digits are required. Parsing a string containing `g` fails on the character check.

Tests should pin down several things. Format-then-parse must round-trip for a generated key. The formatted output must match the exact grouped shape for a fixed byte pattern like the one above. Case, spaces and dashes must be ignored on input. Short, long, non-hex and blank inputs must each raise `FormatException`. The formatter must reject a 16-byte array. An end-to-end test that formats the key at creation, parses it back, and opens the container via `OpenWithRecoveryKey` would tie it to the persistence path.

The class summary and the `GenerateRecoveryKey` comment both need updating. The summary should mention that the recovery key has a canonical printable form. The generator's comment should point at the formatter instead of suggesting ad-hoc hex encoding. Nothing about wrapping, labels, HKDF inputs or the fingerprint changes, so existing containers and their stored fingerprints are unaffected.

@@ -13,12 +13,21 @@
 ///
 /// Wrap-time AAD is the static literal <see cref="DekWrapLabel"/>
 /// or <see cref="RecoveryWrapLabel"/>.
+///
+/// Recovery keys have a canonical printable form (grouped lowercase hex) produced by
+/// <see cref="FormatRecoveryKey"/> and read back by <see cref="ParseRecoveryKey"/>.
 /// </summary>
 public sealed class DekEnvelope
 {
     public const string DekWrapLabel = "DEK-WRAP-V1";
     public const string RecoveryWrapLabel = "DEK-WRAP-RECOVERY-V1";
 
+    /// <summary>Size in bytes of keys produced by <see cref="GenerateRecoveryKey"/>.</summary>
+    public const int RecoveryKeySizeBytes = 32;
+
+    private const int RecoveryKeyGroupChars = 4;
+    private const char RecoveryKeyGroupSeparator = '-';
+
     private readonly MkvEncryptionService _aead;
 
     public DekEnvelope(MkvAlgorithm algorithm)
@@ -40,14 +49,63 @@
 
     /// <summary>
     /// Generates a 32-byte recovery key. The caller is responsible for handing
-    /// the bytes back to the user EXACTLY ONCE (e.g. hex-encoding into a printed
-    /// vault card) — the key is never persisted by this method.
+    /// the bytes back to the user EXACTLY ONCE (e.g. via <see cref="FormatRecoveryKey"/>
+    /// onto a printed vault card) — the key is never persisted by this method.
     /// </summary>
     public static byte[] GenerateRecoveryKey()
     {
-        var key = new byte[32];
+        var key = new byte[RecoveryKeySizeBytes];
         RandomNumberGenerator.Fill(key);
         return key;
+    }
+
+    /// <summary>
+    /// Renders a recovery key as lowercase hex split into dash-separated groups of
+    /// four digits, suitable for printing and later manual entry.
+    /// </summary>
+    public static string FormatRecoveryKey(byte[] recoveryKey)
+    {
+        if (recoveryKey == null || recoveryKey.Length != RecoveryKeySizeBytes)
+            throw new ArgumentException(
+                $"Recovery key must be {RecoveryKeySizeBytes} bytes.",
+                nameof(recoveryKey));
+
+        var hex = Convert.ToHexStringLower(recoveryKey);
+        var sb = new StringBuilder(hex.Length + hex.Length / RecoveryKeyGroupChars);
+        for (int i = 0; i < hex.Length; i += RecoveryKeyGroupChars)
+        {
+            if (i > 0)
+                sb.Append(RecoveryKeyGroupSeparator);
+            sb.Append(hex, i, RecoveryKeyGroupChars);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Parses a recovery key typed back by a user. Dashes and whitespace are ignored
+    /// and hex digits may be in either case. Throws <see cref="FormatException"/> if the
+    /// text contains any other character or does not hold exactly one key's worth of digits.
+    /// </summary>
+    public static byte[] ParseRecoveryKey(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            throw new FormatException("Recovery key text required.");
+
+        var digits = new StringBuilder(RecoveryKeySizeBytes * 2);
+        foreach (var c in text)
+        {
+            if (c == RecoveryKeyGroupSeparator || char.IsWhiteSpace(c))
+                continue;
+            if (!char.IsAsciiHexDigit(c))
+                throw new FormatException("Recovery key contains a non-hex character.");
+            digits.Append(c);
+        }
+
+        if (digits.Length != RecoveryKeySizeBytes * 2)
+            throw new FormatException(
+                $"Recovery key must contain {RecoveryKeySizeBytes * 2} hex digits.");
+
+        return Convert.FromHexString(digits.ToString());
     }
 
     /// <summary>
